LineBorder can only draw a hard-cornered rectangle, so a panel or puzzle piece with rounded artwork gets an outline whose corners stick out past it. We want an optional corner radius, exposed as `CornerRadius`: editable in the inspector, changeable at runtime, and accepted at creation together with size, thickness and colour. A radius too large for the current size should draw the roundest outline that fits, and the requested value should apply again if the border grows. With no radius, which stays the default, borders must look exactly as they do today.

The outline is a fixed set of five points handed to the LineRenderer: top-left, top-right, bottom-right, bottom-left, and top-left again. Nothing between the size and those points describes a corner, so every border is a plain rectangle whatever it surrounds. Size, thickness and colour are the only things the component stores, and none of them can soften a corner. The need is therefore for a new piece of shape data and a second way of producing points from it.

One option is to raise the corner vertex count on the LineRenderer itself. That smooths the join of the stroke, but the effect is tied to the line width: at the default thickness of 0.004 the rounding would be only a few thousandths of a unit, and the path would still run through the sharp corner. A real radius has to change the path, so I generate arc points here and leave the renderer's join settings alone.

The default radius is zero, and zero keeps the existing five-point branch, including the small offsets on its first and last points. For size (2, 1) and thickness 0.004 the present lines give (-1.002, 0.5), (1, 0.5), (1, -0.5), (-1, -0.5), (-1, 0.502), and the new lines give the same five values. I prefer that to pushing a zero radius through the arc code, which would lose the overlap at the closing corner.

With size (2, 1) and radius 0.1, the half size is (1, 0.5) and the arc centres sit at (0.9, 0.4) and its mirror images. The path starts at (0, 0.5), meets the first arc at (0.9, 0.5), passes close to (0.971, 0.471) halfway round it, and leaves it at (1, 0.4). The other three corners follow clockwise, and the path returns to (0, 0.5). Today there is no way to ask for this at all; the same border always runs straight to (1, 0.5).

Starting in the middle of the top edge is deliberate. The square path closes on a corner, which is why it needs offsets of half a thickness to hide the notch. On a straight run both ends of the line face along the same direction and meet flush, so the rounded path needs no offsets and none of its points depend on thickness. The width update can therefore remain a width update.

The radius has to be limited, because arcs larger than half the shorter side would cross each other. I limit it when the points are built and not when the value is stored. A radius of 0.8 on size (2, 1) draws as 0.5, giving a pill shape; if the size later becomes (2, 2), the half size is 1 and the requested 0.8 takes effect. Clamping in the setter would throw that request away, and it would also make the result depend on whether size or radius is assigned first.

The lower limit matters as well. A negative radius ends up as zero and takes the square branch. So does any radius combined with a zero or negative size, because the smaller half extent is then not positive and the outer maximum brings the result back to zero. Those sizes keep the five-point result they have now, without any special handling for mirrored arcs.

At the limit, neighbouring arcs touch and share an end point. In the pill case the two right-hand arcs both produce (1, 0), and the two left-hand arcs both produce (-1, 0). A line with two identical consecutive points has a segment with no direction, which I do not want to give to the renderer. Each point is therefore compared with the previous one and skipped if they match. Unity's vector equality is approximate, which suits this, since the cosine of a quarter turn comes out as a tiny non-zero float.

The number of points now varies, and that exposes an assumption. The present code calls SetPositions and leaves the renderer's position count alone, so it relies on the prefab, which is probably set up with five. SetPositions does not enlarge the line, so a longer array would be cut short. The count has to be assigned first, from the array length, and in the square case too: a border going from rounded back to square would otherwise keep old arc points at its tail.

Eight segments per corner means nine points per arc, so an ordinary rounded outline has 38 points: four arcs plus the start and the return. The pill above has 36 after its two shared points are dropped, and a full circle, such as size (1, 1) with radius 0.5, has 33. Each segment turns by 11.25 degrees, which should look smooth for thin outlines of about this size. A constant is enough for now; a setting for smoothness would be one more knob that nobody needs yet.

Creation gets a further overload taking the radius after the colour, following the pattern of the shorter ones. StripPanel passes size and thickness, SwappingPuzzle passes size, thickness and colour, and SwappingPuzzlePiece passes only a size and then sets the other two properties. All of those calls still resolve as before and leave the radius at its default. A prefab saved without the new field also takes the initializer, so it should stay square.

Two comments need attention. The one at the top lists what can be changed at runtime and has to include the corner radius. The one in the thickness update says the corner offsets are rebuilt only when Size is set or Start runs, which stops being the whole truth once setting the radius rebuilds the points too. I keep the behaviour it describes, because altering when a square border refreshes its offsets is a separate question from rounding.

A test should pin the square case first: radius zero on size (2, 1) gives exactly the five points above and a position count of five, including after a rounded shape has been set and cleared. It should then check that radius 0.1 yields 38 points with equal first and last points and none outside the half size beyond float tolerance. An oversized radius should read back unchanged while drawing at the limit, with no two consecutive points equal. How the seam and the arcs look on screen still has to be checked by eye; a radius smaller than half the thickness will fold the inner edge of the stroke, which is harmless on a solid colour.

@@ -1,14 +1,18 @@
 /*
- * Draws a rectangular outline centred on the object with a LineRenderer, and lets size, line width
- * and colour be changed at runtime. Each property setter stores its value and pushes it to the
- * renderer straight away, and Start pushes the serialized values once.
+ * Draws a rectangular outline, optionally with rounded corners, centred on the object with a
+ * LineRenderer, and lets size, line width, corner radius and colour be changed at runtime. Each
+ * property setter stores its value and pushes it to the renderer straight away, and Start pushes
+ * the serialized values once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
 public class LineBorder : AbstractMonoBehaviour
 {
     private const string PATH = "LineBorder";
+    // Straight segments that approximate each quarter-circle corner of a rounded outline.
+    private const int CORNER_SEGMENTS = 8;
 
     [SerializeField]
     private Vector2 _size = Vector2.one;
@@ -16,6 +20,8 @@
     private float _thickness = 0.004f;
     [SerializeField]
     private Color _color = Color.black;
+    [SerializeField]
+    private float _cornerRadius = 0f;
 
     private LineRenderer _renderer;
 
@@ -50,6 +56,16 @@
         return border;
     }
 
+    public static LineBorder Create(Vector2 size, float thickness, Color color, float cornerRadius)
+    {
+        LineBorder border = Create();
+        border.Size = size;
+        border.Thickness = thickness;
+        border.Color = color;
+        border.CornerRadius = cornerRadius;
+        return border;
+    }
+
     public Vector2 Size
     {
         get
@@ -86,6 +102,21 @@
         {
             _color = value;
             UpdateColor();
+        }
+    }
+
+    // Keeps the requested value even when the current size is too small for it. The limit is applied
+    // when the outline is built, so the full radius comes back if the border grows.
+    public float CornerRadius
+    {
+        get
+        {
+            return _cornerRadius;
+        }
+        set
+        {
+            _cornerRadius = value;
+            UpdateSize();
         }
     }
 
@@ -116,12 +147,20 @@
     private void UpdateSize()
     {
         Vector2 halfSize = _size / 2f;
+        // A radius above half the shorter side would make neighbouring corners cross.
+        float radius = Mathf.Max(0f, Mathf.Min(_cornerRadius, Mathf.Min(halfSize.x, halfSize.y)));
+        if (radius > 0f)
+        {
+            SetPoints(GetRoundedPoints(halfSize, radius));
+            return;
+        }
+
         Vector3 topLeftPostion = new Vector3(-halfSize.x, halfSize.y);
         // Five points trace the rectangle clockwise from top-left and back to it. The first and
         // last points are pushed half a thickness left and up so the closing corner overlaps.
         // Example: size (2, 1) with thickness 0.004 gives (-1.002, 0.5), (1, 0.5), (1, -0.5), (-1,
         // -0.5), (-1, 0.502).
-        _renderer.SetPositions(new Vector3[] {
+        SetPoints(new Vector3[] {
             topLeftPostion + new Vector3(-_thickness / 2f, 0, 0),
             new Vector3(halfSize.x, halfSize.y, 0),
             new Vector3(halfSize.x, -halfSize.y, 0),
@@ -130,10 +169,54 @@
         });
     }
 
+    private void SetPoints(Vector3[] points)
+    {
+        // The count goes first, because SetPositions does not grow or shrink the line.
+        _renderer.positionCount = points.Length;
+        _renderer.SetPositions(points);
+    }
+
+    private Vector3[] GetRoundedPoints(Vector2 halfSize, float radius)
+    {
+        // Runs clockwise from the middle of the top edge and back to it. Both ends lie on a straight
+        // run there, so they meet flush and need no overlap.
+        Vector3 seam = new Vector3(0, halfSize.y, 0);
+        float x = halfSize.x - radius;
+        float y = halfSize.y - radius;
+        List<Vector3> points = new List<Vector3>();
+        points.Add(seam);
+        AddCorner(points, new Vector3(x, y, 0), radius, 90f);
+        AddCorner(points, new Vector3(x, -y, 0), radius, 0f);
+        AddCorner(points, new Vector3(-x, -y, 0), radius, -90f);
+        AddCorner(points, new Vector3(-x, y, 0), radius, -180f);
+        AddPoint(points, seam);
+        return points.ToArray();
+    }
+
+    private void AddCorner(List<Vector3> points, Vector3 centre, float radius, float startAngle)
+    {
+        // A quarter circle, clockwise from startAngle in degrees.
+        for (int i = 0; i <= CORNER_SEGMENTS; i++)
+        {
+            float angle = (startAngle - 90f * i / CORNER_SEGMENTS) * Mathf.Deg2Rad;
+            AddPoint(points, centre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius);
+        }
+    }
+
+    private void AddPoint(List<Vector3> points, Vector3 point)
+    {
+        // At the largest radius neighbouring corners share an end point. Adding it twice would
+        // leave a segment without a direction.
+        if (points[points.Count - 1] != point)
+        {
+            points.Add(point);
+        }
+    }
+
     private void UpdateThickness()
     {
-        // Only the width changes here. The corner offsets are rebuilt only when Size is set or
-        // Start runs.
+        // Only the width changes here. The corner offsets of a square outline are rebuilt only when
+        // Size or CornerRadius is set or Start runs. A rounded outline has no such offsets.
         _renderer.widthMultiplier = _thickness;
     }
 
